File system changes that happen while the local watcher is starting can be lost. Each underlying watcher already raises notifications before its handlers are attached and its filter is set, so a file created at that moment goes unnoticed and may never sync. Once a watcher is raising events, everything it reports should reach its handler. Starting while paused should still leave the watchers silent.

CreateWatcher sets EnableRaisingEvents to !_isPaused as its last step and then returns the watcher. Only after that does Start assign NotifyFilter and subscribe to Created, Renamed, Deleted or Changed. Unless the class is paused, every watcher is therefore live for a short time with no handler except OnError. A notification delivered in that time has no subscriber, and the platform does not keep it for later. Assigning a different NotifyFilter to an enabled FileSystemWatcher also restarts its monitoring, which opens a second small gap.

Take a file a.txt created just after the file-name watcher is enabled but before the Created subscription runs. Today the watcher raises Created to nobody, and OnFileCreated is never called for a.txt. With the handlers attached first, the same creation arrives at a watcher that already has OnFileCreated, so it is passed on. If _isPaused is true, EnableRaisingEvents is set to false both before and after the change, so a paused start stays silent.

The cause is purely one of order, so I want CreateWatcher to own the complete setup: path, filter, error handler, event handlers, buffer size, and only then enabling. It takes the filter and a callback that attaches the handlers, and Start supplies both for each of the four watchers. The alternative is to have CreateWatcher return a disabled watcher and let Start enable all four at the end. That also works, but it moves the pause decision out of the helper and leaves a half-ready object that every call has to remember to switch on. With the callback, a watcher cannot leave the helper enabled but without its handlers.

A handler can now run before Start has stored the watcher in its field. That should be harmless, because the handlers work from the event arguments, though it is worth checking that none of them reads those fields. The four watchers still come up one after another, so a change made before a given watcher is enabled remains outside what that watcher can see; this closes the gap inside each one, not the time before it exists. I also leave the OnBufferFlushedAsync subscription after the watchers. Moving it earlier would leave a subscription behind if creating a watcher throws, for instance on a bad path. The comment on CreateWatcher says that raising starts immediately, so it needs to describe the new order.

The class is bound as a singleton for ILocalFileSystemWatcher, so Start probably runs once and nothing later makes up for a missed event. Start keeps its signature, and callers have nothing to adapt. The race itself is hard to hit reliably in a test. What a test can pin down is that after Start a new file arrives tagged as FILE and a new directory as DIRECTORY, that attribute and last-write changes still reach their own handlers, and that starting while paused buffers nothing.

@@ -73,25 +73,25 @@
     /// </summary>
     public void Start(string syncDir)
     {
-        _fileSystemWatcherFiles = CreateWatcher(in syncDir);
-        _fileSystemWatcherFiles.NotifyFilter = NotifyFilters.FileName;
-        _fileSystemWatcherFiles.Created += OnFileCreated;
-        _fileSystemWatcherFiles.Renamed += OnFileRenamed;
-        _fileSystemWatcherFiles.Deleted += OnFileDeleted;
-
-        _fileSystemWatcherDirectories = CreateWatcher(in syncDir);
-        _fileSystemWatcherDirectories.NotifyFilter = NotifyFilters.DirectoryName;
-        _fileSystemWatcherDirectories.Created += OnDirectoryCreated;
-        _fileSystemWatcherDirectories.Renamed += OnDirectoryRenamed;
-        _fileSystemWatcherDirectories.Deleted += OnDirectoryDeleted;
-
-        _fileSystemWatcherAttributes = CreateWatcher(in syncDir);
-        _fileSystemWatcherAttributes.NotifyFilter = NotifyFilters.Attributes;
-        _fileSystemWatcherAttributes.Changed += OnFileOrDirectoryAttributeChange;
-
-        _fileSystemWatcherChange = CreateWatcher(in syncDir);
-        _fileSystemWatcherChange.NotifyFilter = NotifyFilters.LastWrite;
-        _fileSystemWatcherChange.Changed += OnFileOrDirectoryChanged;
+        _fileSystemWatcherFiles = CreateWatcher(in syncDir, NotifyFilters.FileName, watcher =>
+        {
+            watcher.Created += OnFileCreated;
+            watcher.Renamed += OnFileRenamed;
+            watcher.Deleted += OnFileDeleted;
+        });
+
+        _fileSystemWatcherDirectories = CreateWatcher(in syncDir, NotifyFilters.DirectoryName, watcher =>
+        {
+            watcher.Created += OnDirectoryCreated;
+            watcher.Renamed += OnDirectoryRenamed;
+            watcher.Deleted += OnDirectoryDeleted;
+        });
+
+        _fileSystemWatcherAttributes = CreateWatcher(in syncDir, NotifyFilters.Attributes,
+            watcher => watcher.Changed += OnFileOrDirectoryAttributeChange);
+
+        _fileSystemWatcherChange = CreateWatcher(in syncDir, NotifyFilters.LastWrite,
+            watcher => watcher.Changed += OnFileOrDirectoryChanged);
 
         _eventBuffer.OnBufferFlushedAsync += OnBufferFlushedAsync;
         _isInitialized = true;
@@ -290,18 +290,24 @@
     }
 
     /// <summary>
-    /// Watches the whole tree under syncDir. Raising starts immediately unless paused, and the
-    /// shared OnError handler is attached to every watcher.
-    /// </summary>
-    private FileSystemWatcher CreateWatcher(in string syncDir)
+    /// Watches the whole tree under syncDir. The shared OnError handler is attached to every
+    /// watcher. Unless paused, raising starts last, once the filter and all handlers are in
+    /// place, so that no notification is raised without a subscriber.
+    /// </summary>
+    private FileSystemWatcher CreateWatcher(
+        in string syncDir,
+        NotifyFilters notifyFilter,
+        Action<FileSystemWatcher> attachHandlers)
     {
         var watcher = new FileSystemWatcher
         {
             Path = syncDir,
             IncludeSubdirectories = true,
-            Filter = "*.*"
+            Filter = "*.*",
+            NotifyFilter = notifyFilter
         };
         watcher.Error += OnError;
+        attachHandlers(watcher);
         watcher.InternalBufferSize = BUFFER_SIZE;
         watcher.EnableRaisingEvents = !_isPaused;
 
